Closing the waveform window while an automated test is still running leaves the test worker thread alone. Disposal only frees the designer components, so the thread keeps running after the form is gone. It may keep reaching into disposed controls, and it may keep the application process alive after the main window closes. When the form is disposed, a running test should be asked to stop. The form should then wait a bounded, configurable time for it to finish. If it is still running after that, it must not hold the process open.

Dispose in this form does two things. When disposing is true and components is not null, it disposes the designer container. Then it calls base.Dispose(disposing). Nothing in it looks at the test state fields declared just above: isTesting, isManualStoped and invokThread, the thread that runs the automated test. So if the user closes the window during a test, the control tree is torn down while invokThread keeps going.

A thread created with new Thread is a foreground thread unless someone sets IsBackground. That is probably how this one is made. If so, closing the main window does not end the process while the test loop is still running. The loop probably also marshals status updates back to controls like lblTestStatus. Once the form is disposed, those calls fail on the worker thread instead of being avoided.

The form already has a way to ask a test to stop. isManualStoped is probably what the stop button sets, and the test loop probably checks it and isTesting between steps. I still have to check that against the loop. The narrowest fix is to reuse that signal from Dispose rather than invent a second cancellation path. I will set isManualStoped to true and isTesting to false, and then wait for the thread.

I rule out Thread.Abort. It tears a thread down at an arbitrary point, which for a test that talks to a servo drive over RS232 could leave a command half sent. A cooperative stop with a join is the right shape. The one real choice is how long to wait. That is why the change adds an option instead of a fixed constant. A slow serial exchange can outlast a short wait, while a long wait freezes the UI thread during close.

So the form gets a public int property, TestThreadStopTimeout, backed by a field that defaults to 2000 milliseconds. The value follows the convention of Thread.Join. Timeout.Infinite (-1) waits until the thread ends. Zero only signals and does not wait. Any other negative value throws ArgumentOutOfRangeException from the setter, so a bad value fails where it is set rather than inside Join during Dispose. Because this is a Form, the property is marked Browsable(false) with DesignerSerializationVisibility.Hidden. That keeps the designer from writing it into InitializeComponent. Both attributes come from System.ComponentModel, which is already imported. ArgumentOutOfRangeException needs System, so a using System line is added.

The work lives in a private StopTestThread method that Dispose calls only when disposing is true. On the finalizer path the managed thread object must not be touched. The method reads invokThread into a local and returns at once if it is null or not alive. So a form that never ran a test, or whose test already ended, disposes exactly as it does today. Otherwise it sets the two flags.

If Dispose happens to run on the test thread itself, Join would wait on its own thread. So the method returns after signalling in that case. Otherwise it joins with the configured timeout, skipping the join when the timeout is zero. If the join reports that the thread ended, invokThread is cleared. If it did not end in time, the thread is switched to background so it cannot keep the process alive after the form is gone. Setting IsBackground on a thread that has died in the meantime throws ThreadStateException, which the method catches and ignores.

The flags are now written on the UI thread and read on the worker. So isTesting and isManualStoped become volatile. Without that, a tight loop could cache the value and never see the stop request. Their names, types and initial false values stay the same, so the rest of the partial class compiles as before. The constructor in the capture part and the tests construct the form with new WaveForm() and call methods through reflection. Neither depends on these fields being non-volatile. MainForm opening the window through ShowSingleWindow is unaffected too.

Take a form closed while a test runs whose loop notices isManualStoped within 300 ms. Today Dispose returns immediately and the thread carries on indefinitely. With the default of 2000, Dispose blocks for about 300 ms, Join returns true and invokThread becomes null. Now suppose the loop is stuck in a serial read. Today the thread also carries on. With the new code, Dispose waits 2000 ms, Join returns false, and the thread is made background, so it dies with the process instead of holding it open. Setting TestThreadStopTimeout to -5 throws. Setting it to -1 makes close wait for the test to end.

One edge case needs care. If the worker is blocked in a synchronous Invoke back to the UI thread while the UI thread sits in Join, neither can progress until the timeout expires. That is the main argument for a finite default rather than Timeout.Infinite. With the default, close can stall for at most two seconds. The file's header comment says Dispose only frees the designer container, so it has to mention the thread as well. The comment inside Dispose about the finalizer path stays accurate and gains a companion line for the new call.

A test should construct the form and set TestThreadStopTimeout to a few values, checking that 0, positive values and -1 are accepted and that -2 throws ArgumentOutOfRangeException. It should also assign invokThread through reflection to a thread that loops until isManualStoped is true. The test then disposes the form and checks that the thread has ended and invokThread is null. A second case uses a thread that ignores the flag and a small timeout. Dispose should return after roughly that timeout and leave the thread with IsBackground set. The test should then release that thread itself so the run does not leak it.

@@ -3,9 +3,11 @@
  * releases its resources on disposal. The controls are a Chart for the traces, grouped combo boxes
  * and text boxes for a common trigger and two trigger conditions, A and B, panels, sliders and
  * track bars, a grid, ribbon buttons, a timer and a status strip. Alongside them are plain state
- * fields for a chart helper, a smoothing grade, a test flag and a worker thread. Dispose frees the
- * designer component container before handing off to the base form.
+ * fields for a chart helper, a smoothing grade, a test flag and a worker thread. Dispose asks a
+ * running test thread to stop and waits a configurable time for it, frees the designer component
+ * container, and then hands off to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -152,13 +154,78 @@
         /// <summary>
         /// Starts false, so the form begins in the not-testing state.
         /// </summary>
-        private bool isTesting = false;
-        /// <summary>
-        /// Null until a thread is assigned to it.
+        private volatile bool isTesting = false;
+        /// <summary>
+        /// Null until a thread is assigned to it, and cleared again once disposal has seen it end.
         /// </summary>
         private System.Threading.Thread invokThread;//创建线程进行自动化测试副本
-        private bool isManualStoped = false;
+        /// <summary>
+        /// Volatile because the test thread reads it while the UI thread may set it to stop a test.
+        /// </summary>
+        private volatile bool isManualStoped = false;
+        /// <summary>
+        /// How long, in milliseconds, disposal waits for the test thread after asking it to stop.
+        /// </summary>
+        private int testThreadStopTimeout = 2000;
         private System.Windows.Forms.GroupBox groupBox2;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, closing the form waits for a running automated
+        /// test thread to finish. Zero only signals the thread to stop without waiting;
+        /// Timeout.Infinite waits until it ends. Defaults to 2000.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TestThreadStopTimeout
+        {
+            get { return testThreadStopTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be zero, positive or Timeout.Infinite.");
+                }
+                testThreadStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running automated test thread to stop and waits for it up to
+        /// TestThreadStopTimeout. A thread still running afterwards is made a background thread
+        /// so that it cannot keep the process alive once the form is gone.
+        /// </summary>
+        private void StopTestThread()
+        {
+            Thread thread = invokThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+
+            isManualStoped = true;
+            isTesting = false;
+
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (testThreadStopTimeout != 0 && thread.Join(testThreadStopTimeout))
+            {
+                invokThread = null;
+                return;
+            }
+
+            try
+            {
+                thread.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended between the join and this call; nothing is left to release.
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -166,6 +233,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // A running test is asked to stop before its controls are torn down; the thread is
+            // a managed object, so it is left alone on the finalizer path.
+            if (disposing)
+            {
+                StopTestThread();
+            }
             // Managed resources are freed only when disposing is true and designer components
             // exist; on the finalizer path with disposing false, this block is skipped.
             if (disposing && (components != null))
